Parts of the login reply can be missing, and the response object shows this only through defaults that each caller has to know. A quests timeout of 0 may mean no daily quests were sent or may be a real value. A null MarathonInfo means no daily bonus. Indexing the Sit'n'Go categories or the VIP sticker scales with an unlisted key throws. Callers should be able to ask the response directly whether daily quests and a daily bonus arrived, and to read Sit'n'Go categories or a sticker scale for any key safely. Existing fields must keep their values.

ResponseArgs is a bag of public fields, and for several of them absence is a legitimate outcome of a login. The comments say so: QuestsTimeout, Quests and MarathonInfo are set only when their nodes are present, and otherwise stay 0 or null. The rules are written down, but only as prose. Nothing in the type lets a consumer ask the question, so each one has to read the comment and rebuild the rule itself.

Quests are the clearest trap. QuestsTimeout stays 0 when the DAILY_QUESTS lookup finds nothing, and a long field cannot say whether that 0 was received or is just the default. The reliable signal is the neighbouring field: Quests stays null in the same case. I want that knowledge expressed once, as HasDailyQuests, which tests Quests and never looks at the timeout.

HasDailyQuests means that the section arrived, not that there is something in it. With Quests null and QuestsTimeout 0 it gives false; with an empty Quests array and QuestsTimeout 0 it gives true. A caller looking only at the timeout today sees 0 in both cases. Testing the array length instead would merge the two states again, which is the very confusion I want to remove. This relies on the parser assigning a non-null array whenever the node exists; the comment on QuestsTimeout implies that, but it still has to be checked in LoginBase.

The daily bonus is similar, with one twist. MarathonInfo is null when the reply has no DAILY_BONUS node, and also when RemoteConfig.DailyBonusUnavailable is true. HasDailyBonus therefore means that there is a bonus to show, not that the server sent one, and its comment has to say that. I do not want to read RemoteConfig again inside the property: the field already reflects the decision made while the reply was parsed, and a second reading later could disagree with it.

The Sit'n'Go categories fail differently. The dictionary is keyed only by GameID.POKER and GameID.ROULETTE, so indexing it with any other game throws KeyNotFoundException. For a lobby that handles games uniformly, "this game has no Sit'n'Go" is an ordinary answer. GetSitnGoCategories returns the stored list when there is one and an empty list otherwise, and HasSitnGoCategories reports whether that list has any entries. Here empty and absent may safely mean the same thing, because either way there is no tournament category to offer.

The empty list is a fresh one on each call, not a shared static instance. List<Category> is mutable, and a caller that adds to a shared empty list would change the answer for every other game that has no categories. When the game is present, the method hands back the very list held in the dictionary, so it behaves just as the indexer does now for POKER and ROULETTE.

VipLevels already has a fallback, but only halfway. A level whose STICKER_SCALE is missing gets 100, while a level that is not in the map at all has no entry. Suppose the map holds level 1 at 100 and level 2 at 150. Indexing level 2 gives 150, and GetStickerScale(2) gives 150 as well. Indexing level 3 throws today, whereas GetStickerScale(3) gives 100. Reusing the documented 100 keeps one notion of an unscaled sticker, and I name it DefaultStickerScale so the number is not bare in the method. LoginBase probably has its own literal for the missing attribute, which can stay as it is.

I considered giving the fields non-null initial values instead, such as an empty Quests array or an empty dictionary. That would change what existing consumers observe: any code that compares Quests or MarathonInfo with null would start taking the other branch. LoginBase assigns these response fields by name, so they also have to remain plain assignable members with the same names and types. Read-only members placed beside them leave every current assignment and read alone. The two lookups also tolerate a null dictionary, since a response that has not been filled yet should answer "nothing here" and not fail.

Each new member sits next to the field it interprets, so the rule and its comment stay together. The class summary describes the defaults, so it should also point to the members that interpret them. I stick to full property bodies and separately declared out variables, which matches the getter in IsWrongBundle and avoids asking for newer language features than the file uses. If something walks ResponseArgs by reflection it would now meet two extra properties; that is unlikely, but worth a quick search.

Tests can build a ResponseArgs by hand. They should pin down HasDailyQuests for null and for empty Quests, HasDailyBonus with and without MarathonInfo, and the Sit'n'Go lookup for a listed game, an unlisted game and a null dictionary. They should also check that a listed game returns the same list instance, that two calls for an unlisted game do not share one, and that a sticker scale is returned unchanged for a known level and as 100 for an unknown one.

@@ -33,7 +33,9 @@
         /// <summary>
         /// LoginBase.GetLoginResponseArgs fills these fields. QuestsTimeout, Quests and
         /// MarathonInfo are set only when their nodes are present, and otherwise keep their
-        /// defaults of 0 or null.
+        /// defaults of 0 or null. HasDailyQuests and HasDailyBonus tell whether those parts
+        /// arrived. GetSitnGoCategories and GetStickerScale accept any key, including one that
+        /// the reply did not list.
         /// </summary>
         public class ResponseArgs
         {
@@ -51,6 +53,27 @@
             /// Keyed only by GameID.POKER and GameID.ROULETTE.
             /// </summary>
             public Dictionary<GameID, List<Category>> SitnGoTournamentCategories;
+
+            /// <summary>
+            /// Returns the stored categories of the game, or a new empty list when the game has none.
+            /// </summary>
+            public List<Category> GetSitnGoCategories(GameID _Game)
+            {
+                List<Category> categories;
+                if (null != SitnGoTournamentCategories &&
+                    SitnGoTournamentCategories.TryGetValue(_Game, out categories) &&
+                    null != categories)
+                {
+                    return categories;
+                }
+                return new List<Category>();
+            }
+
+            public bool HasSitnGoCategories(GameID _Game)
+            {
+                return GetSitnGoCategories(_Game).Count > 0;
+            }
+
             public SortedDictionary<DeskType, ShootoutTournamentDeskType> ShootoutTournamentDeskTypes;
             public PartyInfo[] PartiesInfo;
             public PartyData[] PartiesData;
@@ -85,12 +108,28 @@
             /// is false.
             /// </summary>
             public MarathonInfo MarathonInfo;
+            /// <summary>
+            /// True when there is a daily bonus to show. False does not tell a missing node from
+            /// a bonus that RemoteConfig has made unavailable.
+            /// </summary>
+            public bool HasDailyBonus
+            {
+                get { return null != MarathonInfo; }
+            }
             public ABTest ABTest;
             /// <summary>
             /// Stays 0, and Quests stays null, when the DAILY_QUESTS lookup finds nothing.
             /// </summary>
             public long QuestsTimeout;
             public QuestInfo[] Quests;
+            /// <summary>
+            /// True when the reply carried daily quests, even if the list is empty. Use this
+            /// instead of comparing QuestsTimeout with 0.
+            /// </summary>
+            public bool HasDailyQuests
+            {
+                get { return null != Quests; }
+            }
             public CollectionInfo[] Collections;
             public AchievementGroup[] AchievementGroups;
 
@@ -108,6 +147,22 @@
             /// Maps a level ID to its sticker scale, using 100 when STICKER_SCALE is missing.
             /// </summary>
             public Dictionary<int, int> VipLevels;
+
+            public const int DefaultStickerScale = 100;
+
+            /// <summary>
+            /// Returns the sticker scale of the level, or DefaultStickerScale when the level is
+            /// not in VipLevels.
+            /// </summary>
+            public int GetStickerScale(int _LevelID)
+            {
+                int scale;
+                if (null != VipLevels && VipLevels.TryGetValue(_LevelID, out scale))
+                {
+                    return scale;
+                }
+                return DefaultStickerScale;
+            }
 
             public MTTData MTTData;
             public PurchaseBonus PurchaseBonus;
